Both sprite animations can only walk the sprite array from first to last and then jump back to the first. A screen that wants its pictures to run forwards and then backwards, or to come up in shuffled order, has to rearrange the array itself, and even then the same arrangement repeats on every pass. Let whoever sets up an animation choose between the present order, back and forth, and random. The choice should hold for the fade-in and the cross-fade alike, and a picture should never follow itself while there are others. Existing screens must keep today's order without being touched.

Both animations decide which sprite comes next inside their own OnComplete handlers, and both have one rule written into them: add one, and go back to zero at the end. The fade-in does it with count and a last-index limit, the cross-fade with Index and a sprite count. Nothing among the public fields next to Interval lets a caller influence that rule, so the only order on offer is the order of the array, repeated without end.

Rearranging the array outside gets a caller only part of the way. A back-and-forth run over sprites A, B, C could be faked by passing A, B, C, B, which works but leaves a duplicate in Sprites for any code that walks the array afterwards. The panel that uses the cross-fade does walk Sprites when it is finished with the animator, so duplicates there are not harmless by default. A shuffled array is shuffled once, and then the same shuffle comes round on every pass.

The natural place for the choice is therefore the step from one sprite to the next. I add a public field, Order, beside Interval, with an enum of three values: Forward, PingPong and Random. Forward is the zero value and also the explicit initial value, so an animator built by any existing constructor call starts with the order it has now, and no constructor signature has to move.

I considered an extra optional constructor argument instead. The settings around Interval are already plain public fields that can be assigned after construction, so a field fits the class as it stands, and it serves both sprite animations without having to extend more than one constructor. It also means the order can be switched while an animation is running, because it is read at every sprite change and not just once at the start.

The stepping rule itself moves into one private method, GetNextIndex, which takes the current index, the number of sprites and the current direction. If I left the rule in each handler I would need the three orders written out twice, with two different meanings of IndexMax. In the fade-in that local is the last valid index, and in the cross-fade it is the count. I make the fade-in use the count as well, so both pass the same thing, and I correct the comments that explained the old comparisons.

The cross-fade needs more than a swapped formula. Today it advances Index, then works out nextIndex from scratch as Index plus one, and at the next completion it advances Index again. The two calculations agree only because plus one always gives the same answer. With a random pick they would not: the sprite that image2 has just faded in and the sprite that image takes over would come from two separate draws, and the picture would visibly jump at the moment of the swap.

So nextIndex becomes a local of the method that survives between completions. When a fade completes, Index takes the value of nextIndex, which is the sprite already on view, and only then is a new nextIndex chosen. There is one draw per swap, and the handover stays seamless in every order. The forward order gives the same numbers it gives now.

That local needs a starting value. The present code goes to Index 1 at the first completion, which assumes that the second image began with the second sprite; the caller probably puts it there before starting. I keep that assumption by starting nextIndex at 1, or at 0 when there is a single sprite. This is also why I do not offer a plain reverse order: its second picture would be the last one, which contradicts what the second image is taken to hold at the start.

With three sprites in the cross-fade, the present lines give Index 1 with nextIndex 2, then 2 with 0, then 0 with 1. Under the new lines Forward gives the same three pairs. PingPong gives 1 with 2, then 2 with 1, then 1 with 0, then 0 with 1. In the fade-in, count runs 0, 1, 2, 0 today and still does in Forward, while in PingPong it runs 0, 1, 2, 1, 0, 1.

PingPong needs to remember its direction. I hold it in a local of each animation method, starting at 1, and pass it by reference, so a fresh start always sets off forwards and a field never carries a stale direction from one run to another. When the next step would leave the range, the direction flips before the step is taken. The end sprites are therefore shown once per turn, not twice in a row.

For Random the task rules out a sprite following itself, because a cross-fade between two equal pictures looks like a stalled animation. Redrawing until the value differs would work but has no fixed bound. I draw from one fewer than the count and move every value at or above the current index up by one. With four sprites and index 1, the draws 0, 1 and 2 become 0, 2 and 3, each equally likely. The call is written as UnityEngine.Random because the method sits in a file that probably imports System too, where the short name would be ambiguous.

The small arrays deserve a look. With one sprite there is nowhere else to go, so the method returns 0 before it looks at the order, which matches what the present wrap gives: Index goes to 1, is not below the count of 1, and returns to 0. That early return also keeps PingPong from stepping outside a one-element array. With two sprites all three orders simply alternate, as they should.

Changing Order during a run has one consequence worth knowing. In the cross-fade the picture after the present one is already lined up on the second image, so the new order takes hold with the choice after that one. In the fade-in the choice is made at the moment of the change, so it applies at the very next picture. Both follow from the field being read in GetNextIndex, and I say so in the comment on the field.

A test should pin the forward sequence for one, two and three sprites in both animations, since that is what existing screens depend on. It should pin the PingPong sequence across both turning points. For Random it should check over many steps that every index is in range and none equals the one before it, and for the cross-fade that the sprite image takes at each completion is the one image2 was showing just before. The last check is the one that would catch a return to two separate calculations.

@@ -34,6 +34,12 @@
     public Image image2;
     public Sprite[] Sprites;
     public float Interval;
+    /// <summary>
+    /// Order in which both sprite animations step through Sprites. It is read each time a next
+    /// sprite is chosen, so it may change during a run; a cross-fade still shows the sprite that
+    /// is already lined up on image2 first.
+    /// </summary>
+    public PlaybackOrder Order = PlaybackOrder.Forward;
     int currentIndex;
     int IndexMax;
     /// <summary>
@@ -80,9 +86,11 @@
     public void DoFadeInAnimation()
     {
         int count = 0;
-        // This local replaces the field and holds the last valid index; with 3 sprites it is 2, so
+        // This local replaces the field and holds the sprite count; with 3 sprites in Forward order
         // count cycles 0, 1, 2, 0.
-        int IndexMax = Sprites.Length - 1;
+        int IndexMax = Sprites.Length;
+        // Direction of travel for PingPong; every run sets off forwards.
+        int step = 1;
         // The sequence lives only in this local and its callbacks, not in m_sequence.
         Sequence fadeInOutSequence = DOTween.Sequence();
         fadeInOutSequence
@@ -100,11 +108,7 @@
             })
             .OnComplete(() =>
             {
-                count++;
-                if (count > IndexMax)
-                {
-                    count = 0;
-                }
+                count = GetNextIndex(count, IndexMax, ref step);
                 image.color = this.StartColor;
                 image.sprite = Sprites[count];
                 fadeInOutSequence.Restart();
@@ -114,8 +118,13 @@
     public void DoCrossFadeAnimation()
     {
         int Index = 0;
-        // Here IndexMax is the sprite count, not the last index, so the wrap tests use >=.
+        // IndexMax is the sprite count, not the last index.
         int IndexMax = Sprites.Length;
+        // Sprite that image2 is fading in. The first pair is always sprites 0 and 1, whatever the
+        // order, because the images are expected to hold those two when the animation starts.
+        int nextIndex = IndexMax > 1 ? 1 : 0;
+        // Direction of travel for PingPong; every run sets off forwards.
+        int step = 1;
         m_sequence = DOTween.Sequence();
         // Starting alphas are image opaque and image2 transparent; the sequence fades them the
         // other way.
@@ -135,21 +144,11 @@
                   })
                   .OnComplete(() =>
                   {
-                      // Index advances through the sprites and wraps; with 3 sprites it goes 1, 2,
-                      // 0.
-                      Index++;
-                      if (Index >= IndexMax)
-                      {
-                          Index = 0;
-                      }
-
-                      // nextIndex is the sprite after Index, wrapping. With 3 sprites, Index 2 pairs
-                      // with nextIndex 0.
-                      int nextIndex = Index + 1;
-                      if (nextIndex >= IndexMax)
-                      {
-                          nextIndex = 0;
-                      }
+                      // image takes over the sprite that image2 has just faded in, so the swap is
+                      // not visible; only the sprite after it is chosen anew. With 3 sprites in
+                      // Forward order the pairs go 1 and 2, 2 and 0, 0 and 1.
+                      Index = nextIndex;
+                      nextIndex = GetNextIndex(Index, IndexMax, ref step);
                       image.material.SetColor("_Color", new Color(1, 1, 1, 0));
                       this.image2.material.SetColor("_Color", Color.white);
                       image.sprite = Sprites[Index];
@@ -167,6 +166,37 @@
     }
 
     /// <summary>
+    /// Index of the sprite that follows index among count sprites in the current Order. step is
+    /// the PingPong direction, 1 or -1, which the running animation keeps between calls.
+    /// </summary>
+    private int GetNextIndex(int index, int count, ref int step)
+    {
+        // A single sprite can only be followed by itself.
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        switch (Order)
+        {
+            case PlaybackOrder.PingPong:
+                // Turn round before leaving the array, so an end sprite is not shown twice in a row.
+                if (index + step < 0 || index + step >= count)
+                {
+                    step = -step;
+                }
+                return index + step;
+            case PlaybackOrder.Random:
+                // Draw among the other sprites and skip over index, so no sprite follows itself.
+                // With 4 sprites and index 1, the draws 0, 1, 2 stand for 0, 2, 3.
+                int pick = UnityEngine.Random.Range(0, count - 1);
+                return pick >= index ? pick + 1 : pick;
+            default:
+                return index + 1 >= count ? 0 : index + 1;
+        }
+    }
+
+    /// <summary>
     /// Only restores material colours; it does not stop or kill the sequence. Either image may be
     /// null depending on the constructor used.
     /// </summary>
@@ -192,4 +222,15 @@
         FadeIn,
         CrossFade,
     }
+
+    /// <summary>
+    /// Forward runs first to last and wraps, PingPong turns round at both ends, and Random picks
+    /// any sprite but the current one.
+    /// </summary>
+    public enum PlaybackOrder : int
+    {
+        Forward,
+        PingPong,
+        Random,
+    }
 }
